A ride can't be paused today. Once Start runs, ride time is plain wall-clock time since the start. A rider who stops for a drink or a traffic light keeps the clock running. The workout targets carry on without them, and stray sensor readings keep landing in the histories.

The ride screen needs a way to pause and resume. While paused, the timer should not tick, no readings should be recorded and ride time should stand still. After resuming, the workout should continue from where it stopped. A ride stopped while paused should be written with the time at which the pause began.

At the moment `ElapsedMinutes` is simply `(DateTime.Now - start).TotalMinutes`. Every reading that passes through `Deliver` is stamped with that value. So is the fake bike's power sample in `Tick`, and `Tick` also uses it to choose the current and next targets. `Stop` uses it as well, to cut the target list down to the points already reached. The session has no notion of ride time other than wall-clock time since `start`. The only controls it exposes are `Start` and `Stop`, so the ride screen has no way to stop the clock for a short break without ending the ride.

That has three visible effects. First, the workout runs on during a break. With a target point at 6 minutes, a rider who pauses at minute 5 for three minutes finds the workout already at the 6-minute point when they return. Second, the sensors stay connected, so any reading they send during the break is stamped and queued into the histories. Third, a fake bike keeps producing one power sample per tick at the current target, as if someone were riding.

What I want is ride time that excludes paused time. Taking `start = 10:00:00`, a pause at 10:05:00, a resume at 10:08:00 and the clock now at 10:10:00, the current code gives 10 minutes, but the ride time should be 7. During the pause itself, say at 10:06:30, the current code gives 6.5 minutes, but ride time should stay at 5. With the same points at 0, 5 and 10 minutes, the current target at 10:10 is the 10-minute point with the current code but the 5-minute point with ride time. The next point, at 10 minutes, is reached at 10:13 instead of 10:10.

I keep `start` as the real start of the ride. `SessionReportWriter` and `FitFileExporter` both take it as the ride's start time, and the FIT file is named from it. Moving `start` forward on every resume would be the shortest way to make `ElapsedMinutes` skip the pause, but it would rename the FIT file and misdate the report. Instead I keep two pieces of state. `pausedTime` holds the total length of finished pauses, and a nullable `pausedAt` records when the current pause began. `ElapsedMinutes` becomes the time from `start` to either `pausedAt` (while paused) or now, minus `pausedTime`. That gives a clock that freezes during a pause and continues from the same value afterwards.

The new state is read on the sensor threads, because `Deliver` stamps the reading on the thread that raised the event. It is written on the dispatcher thread by the new pause and resume calls. A `DateTime?` and a `TimeSpan` cannot be read and written atomically together, so I add a private lock object. `ElapsedMinutes` takes it. So do `Deliver`, while it checks the pause and stamps the reading, and the methods that change the state. Taking the same lock again inside `ElapsedMinutes` while `Deliver` holds it is fine, because monitors in .NET are re-entrant.

`Deliver` drops readings while paused. This covers power, speed, cadence, heart rate and muscle oxygen at once, because all of them go through it. I prefer dropping readings there to unsubscribing and disconnecting the sensors on pause. Reconnecting ANT devices on every resume would take time, and `Stop` already owns the teardown through `sensors`. One reading can still slip through if it is stamped just before the pause starts and added by the dispatcher just after. Its stamp is still a ride time from before the pause, so the history stays in order.

`Pause` stops the timer and records `pausedAt`. That also stops the fake bike, since its samples only come from `Tick`. It also stops trainer updates, so the trainer keeps the last setting it was sent. Sending some neutral setting on pause would mean guessing at a mode index, and nothing in this class defines such a mode. `Resume` adds the length of the pause to `pausedTime`, clears `pausedAt` and restarts the timer. The next tick then works out the targets from the resumed ride time and sends a trainer change only if the slider or mode moved during the pause, since `trainerMode` and `trainerValue` still hold what was sent last.

Neither call should do anything when it makes no sense. `Pause` checks `timer.IsEnabled`. The timer is only enabled between `Start` and `Stop` and outside a pause, so this one check covers a pause before `Start`, a second pause in a row and a pause after `Stop`. `Resume` returns when `pausedAt` is null, which covers resuming a running ride. Resuming after `Stop` has to be a no-op as well, otherwise it would restart the timer of a finished ride. So `Stop` folds any open pause into `pausedTime` and clears `pausedAt` once it has built the ride list.

That point in `Stop` is chosen on purpose. The filter `t.ElapsedMinutes <= ElapsedMinutes` runs before the pause is cleared, so a ride stopped while paused only keeps the target points reached before the pause began. Readings can't sneak in during the teardown either, because `Deliver` still sees the pause while the handlers are removed and the devices disposed. When the ride is not paused, `Stop` behaves as it does today, because `ElapsedMinutes` with no pause has the same value as before.

`Start` resets both values together with `start`, all inside the lock, so a second ride on the same session never inherits paused time from the first. A sensor thread stamping a reading at that moment then sees either the old values or the new ones, never a mix. The comment there still holds: every ride time is measured from that moment, now with paused time left out.

One consequence for the written ride is that readings and targets carry ride minutes without gaps. If the FIT exporter builds its timestamps as `start` plus elapsed minutes, which it probably does given its arguments, the pause will be collapsed in the file. The alternative would be two clocks, one for targets and one for timestamps. That would contradict the comment in `Start` that readings and targets share one measure, and the report and records code would then need to know about pauses too. I keep a single clock.

The uses in the main window stay valid: the constructor, `Start` and `Stop` keep their signatures. The new public members are `Pause`, `Resume` and a read-only `IsPaused` that the screen can bind a button state to. The file header and the class summary describe the session's behaviour, so both need a sentence about pausing. The `Deliver` summary also has to say that readings are dropped during a pause.

A test should pin down the clock first. After `Start`, a pause and a resume of known length, `ElapsedMinutes` should differ from wall time by exactly that length. During a pause, two reads taken apart should return the same value. With a fake bike profile, a pause should stop the power samples, and `PowerHistory` should not grow until `Resume`. A reading raised while paused should never reach the dashboard. `Pause` twice followed by `Resume` once should leave the ride running. `Resume` after `Stop` should leave the timer stopped. A ride stopped while paused should keep only the target points up to the moment the pause began.

@@ -5,6 +5,8 @@
  * targets, sends trainer changes and produces power for a fake bike. Stop unsubscribes, disposes
  * and releases every device in sensors, then builds the ride from the dashboard's histories and
  * writes it out. Start must run before Tick or Stop, because it sets start and the subscriptions.
+ * Pause stops the timer and drops sensor readings until Resume. Ride time leaves paused time
+ * out, so the workout continues where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Drives the ride screen: connects the bike's and the rider's sensors, hands each reading to
     /// the dashboard with its time since the start, moves the target along the workout once a
     /// second, sets the trainer, and writes the ride when it stops. A fake bike gives one power
-    /// reading a second at the current target.
+    /// reading a second at the current target. The ride can be paused and resumed; time spent
+    /// paused does not count as ride time.
     /// </summary>
     public sealed class RideSession
     {
@@ -42,6 +45,19 @@
         /// </summary>
         private int trainerMode = -1;
         private ushort trainerValue;
+        /// <summary>
+        /// Guards pausedTime and pausedAt. The dispatcher thread changes them, and sensor threads
+        /// read them when they stamp a reading.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// The total length of the pauses already ended, left out of the ride time.
+        /// </summary>
+        private TimeSpan pausedTime;
+        /// <summary>
+        /// When the current pause began, or null while the ride runs.
+        /// </summary>
+        private DateTime? pausedAt;
 
         public RideSession(TrainingDashboard dashboard, RiderProfile rider, BikeProfile bike, Workout workout)
         {
@@ -52,20 +68,48 @@
             timer.Tick += (s, e) => Tick();
         }
 
+        /// <summary>
+        /// Minutes of riding since start, without the time spent paused. During a pause it stays
+        /// at the moment the pause began.
+        /// </summary>
         private double ElapsedMinutes
         {
-            get { return (DateTime.Now - start).TotalMinutes; }
+            get
+            {
+                lock (pauseLock)
+                {
+                    DateTime now = pausedAt ?? DateTime.Now;
+                    return (now - start - pausedTime).TotalMinutes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and the next Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (pauseLock) { return pausedAt.HasValue; } }
         }
 
         /// <summary>
         /// Runs the action on the dashboard's thread with the reading stamped with the ride time.
+        /// Readings that arrive during a pause are dropped.
         /// </summary>
         private void Deliver<T>(T reading, Action<T> add) where T : DisplayDataBase
         {
             // The reading is stamped on the thread that raised the event. BeginInvoke then queues
             // the add without waiting, so the dashboard receives it a little later, in dispatcher
             // order.
-            reading.ElapsedMinutes = ElapsedMinutes;
+            lock (pauseLock)
+            {
+                // Nothing is recorded for time that does not count as ride time.
+                if (pausedAt.HasValue)
+                {
+                    return;
+                }
+                reading.ElapsedMinutes = ElapsedMinutes;
+            }
             dashboard.Dispatcher.BeginInvoke(add, reading);
         }
 
@@ -75,8 +119,14 @@
             dashboard.UserProfile = rider;
             dashboard.BikeProfile = bike;
             dashboard.RebuildTargetValues(workout.WorkoutList);
-            // Every ElapsedMinutes, for readings and targets alike, is measured from this moment.
-            start = DateTime.Now;
+            // Every ElapsedMinutes, for readings and targets alike, is measured from this moment,
+            // less any time spent paused. A new ride starts with no paused time.
+            lock (pauseLock)
+            {
+                pausedTime = TimeSpan.Zero;
+                pausedAt = null;
+                start = DateTime.Now;
+            }
 
             if (!bike.IsFakeBikeProfile)
             {
@@ -124,6 +174,43 @@
                 // this sensor along with the rest.
                 oxygen.AddMuscleOxygenUpdate((s, e) => Deliver(e.MuscleOxygenData.DeepClone(), dashboard.AddMuscleOxygenSample));
                 sensors.Add(oxygen);
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Pauses the ride: the timer stops, so targets stay put, the trainer keeps its last
+        /// setting and a fake bike gives no power. Sensor readings are dropped until Resume. Does
+        /// nothing before Start, after Stop or when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // The timer runs only between Start and Stop and outside a pause.
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
+            timer.Stop();
+            lock (pauseLock)
+            {
+                pausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused ride. The pause is left out of the ride time, so the workout continues
+        /// from where it was paused. Does nothing when the ride is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                if (!pausedAt.HasValue)
+                {
+                    return;
+                }
+                pausedTime += DateTime.Now - pausedAt.Value;
+                pausedAt = null;
             }
             timer.Start();
         }
@@ -229,6 +316,16 @@
             // not carry the rest of the workout.
             List<DisplayDataBase> ride = DisplayDataUtils.CreateMasterDisplayDataList(dashboard.TargetValues.Where(t => t.ElapsedMinutes <= ElapsedMinutes),
                 dashboard.HeartRateHistory, dashboard.SpeedHistory, dashboard.PowerHistory, dashboard.CadenceHistory, dashboard.MuscleOxygenHistory);
+            // A ride stopped while paused keeps the targets up to the pause. The pause then ends
+            // with the ride, so Resume after Stop finds no pause and leaves the timer stopped.
+            lock (pauseLock)
+            {
+                if (pausedAt.HasValue)
+                {
+                    pausedTime += DateTime.Now - pausedAt.Value;
+                    pausedAt = null;
+                }
+            }
             SessionReportWriter.WriteSessionReport(ride, rider, string.Empty, start, workout.WorkoutName);
             // The FIT file is named from the start time, from the year down to the second.
             FitFileExporter.WriteFitFile(start.ToString("yyyyMMdd_HHmmss"), start, ride, rider.Name, dashboard.CaloriesBurned);
